A digitation record spreads its installed materials over separately named properties: the fixed items from Tornillo to Conductor, Loza to Tapa, and numbered slots 01 to 20. Any code that wants to know what was installed must name every one and skip the unused ones itself, and a forgotten slot goes unnoticed.

Let the record list its filled installed materials through ObtenerMaterialesInstalados, in form order, giving the slot, material id, quantity and type of each as entered. Slots without a material id are left out. Existing properties keep their names and types, and the recupero values are not included.

The record keeps its installed materials as flat properties, one per box of the form. Tornillo to Conductor each have an id and a quantity, Loza to Tapa add a type and a recupero side, and the numbered slots from 01 to 20 have id, quantity and type. Nothing in the class ties these together. The header even states that the class is only get/set properties with no methods, so a question as simple as which materials this job used has no answer short of naming every property by hand.

That is awkward because of the count. There are seven fixed items, four with a recupero side and twenty numbered slots, which makes thirty-one places to check. Code that walks them by hand needs thirty-one nearly identical blocks, and a slip such as pairing the id of slot 12 with the quantity of slot 13 compiles without complaint because everything is a string. A skipped slot is just as silent. The knowledge of which properties make up a slot belongs next to the properties themselves, so I put it there.

The shape I settle on is one public method, ObtenerMaterialesInstalados, returning a list of small objects. Each object carries Casillero, IdMaterial, Cantidad and Tipo. Casillero is the name of the slot, such as Tornillo or Material03. I include it because a flat list otherwise loses where a value came from, and a caller that wants to tell the user which quantity is wrong needs to point at a box of the form.

The obvious alternative is to replace the numbered properties with a collection. That would be tidier in isolation, but the properties are public and the code that fills or binds the form probably uses them by name, so it would break callers for no immediate gain. Keeping the properties as the storage and offering a read-only view over them gives the benefit without touching anything that works today.

Another alternative is reflection: loop from 1 to 20, build the property name and look it up. It is shorter, but it turns a rename into a runtime failure instead of a compile error, and the fixed items would still need their own list of names. Writing the twenty entries out is dull, yet the compiler checks every one of them. In a class made of explicit properties, explicit entries also read more naturally.

I make it a method and not a property on purpose. A model like this may well be bound to a grid or serialized somewhere, and both mechanisms tend to pick up public properties on their own. A new property could then show up as an extra column or field that nobody asked for. A method stays out of the way, and it also signals that a fresh list is built on each call.

The entries come from three private iterators, each placed directly under the properties it reads. Whoever adds a slot or a fixed item then meets the matching iterator in the same stretch of the file. I also extend the comment on the fixed items to say that a new item must be added to CasillerosFijos, because forgetting it is a mistake this design still allows. The numbered iterator carries the same reminder in its own comment.

The rule for leaving a slot out is a null, empty or blank material id. Unused slots stay null when nobody sets them, but a form probably hands over an empty string for an untouched box, so both have to count as unused. I judge by the id and not by the quantity, because a quantity with no material identifies nothing, whereas a material with no quantity is an incomplete entry that the caller should see. Such an entry is returned with its quantity still null or empty.

An id of "0" is a case I leave alone. It may be what a selector yields when nothing is chosen, but that depends on the code that fills the record and still has to be checked there. The class treats these strings as opaque, and deciding that one particular value means nothing would be a new rule hidden inside a listing method. With the present choice "0" comes back like any other id and the caller can filter it.

I also do not parse or add up quantities. The comment on the fixed items already warns that a quantity such as "2" has to be parsed before it is summed, and parsing drags in the decimal separator and what to do with malformed text. The listing therefore passes Cantidad on exactly as entered. If the same material id is present in two slots, both entries are returned separately, so grouping remains a decision of the caller.

To take a concrete record: PdTornilloIdMaterialInstalado is "15" with quantity "4", PdMaterial03IdMaterialInstalado is "27" with quantity "1.5" and type "A", and PdMaterial05CantidadInstalado is "2" with no id. Today the only way to find these is to read the properties one at a time, and the stray quantity has to be recognised as such by whoever reads it. With the new method the result has two entries: Tornillo, "15", "4" and a null type, then Material03, "27", "1.5" and "A". Slot 05 does not appear.

A second case is a new instance with nothing set. Every id is null, so the method returns an empty list and not null, and a caller can loop over it without a check. The null type on Tornillo in the first example is intended as well: the seven fixed items have no type property, and a null says that more honestly than an invented empty string would.

The iterators are lazy, but the public method ends in ToList, so all values are read during the call. Changing the record afterwards does not alter a list already handed out. The returned objects have private setters for the same reason: assigning to one would look like editing the record while changing nothing in it. The recupero side of Loza to Tapa stays out, since those values have a different shape, with an index and a name, and mean something else. The header comment has to change too, because its claim that there are no methods stops being true.

A test should fill all thirty-one slots with distinct ids, quantities and types, and assert the exact sequence, since that catches any crossed pair or missing slot at once. Smaller cases should pin the empty record, an id made only of spaces, a quantity without an id, an id without a quantity, and a recupero quantity that must not leak into the result. One more should change the record after the call and confirm that the earlier list keeps its values.

@@ -1,12 +1,17 @@
 /*
- * Holds every value of one digitation record as public get/set properties with no methods, checks
- * or conversions. It groups lookup data (customer, meter characteristics, staff), then single
+ * Holds every value of one digitation record as public get/set properties with no checks or
+ * conversions. The only public method, ObtenerMaterialesInstalados, lists the filled installed
+ * material slots with their values as entered. The class groups lookup data (customer, meter
+ * characteristics, staff), then single
  * material and impedimento entries, then a long Pd-prefixed block. The Pd block mirrors a form:
  * installed and removed meter data, seals, readings, fixed material slots, observations and flags.
  * Almost all Pd values are strings, including ids, quantities, times and flags, so any parsing or
  * validation belongs to the code that fills or reads the object. Unassigned strings stay null and
  * unassigned numbers stay 0.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyteZo.Models
 {
     public class DigitationContrasteModel
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// The fixed items from Tornillo to Conductor each have only a material id and a quantity,
-        /// both strings. A quantity such as "2" must be parsed before it is summed.
+        /// both strings. A quantity such as "2" must be parsed before it is summed. A new fixed item
+        /// must also be added to CasillerosFijos, or ObtenerMaterialesInstalados will miss it.
         /// </summary>
         public string PdTornilloIdMaterialInstalado { get; set; }
         public string PdTornilloCantidadInstalado { get; set; }
@@ -251,6 +257,28 @@
 
         public string PdConductorIdMaterialInstalado { get; set; }
         public string PdConductorCantidadInstalado { get; set; }
+
+        /// <summary>
+        /// The seven fixed items in form order, filled or not. They have no type property, so their
+        /// Tipo is always null.
+        /// </summary>
+        private IEnumerable<MaterialInstalado> CasillerosFijos()
+        {
+            yield return new MaterialInstalado("Tornillo",
+                PdTornilloIdMaterialInstalado, PdTornilloCantidadInstalado, null);
+            yield return new MaterialInstalado("Antirrobo",
+                PdAntirroboIdMaterialInstalado, PdAntirroboCantidadInstalado, null);
+            yield return new MaterialInstalado("Mica",
+                PdMicaIdMaterialInstalado, PdMicaCantidadInstalado, null);
+            yield return new MaterialInstalado("Riel",
+                PdRielIdMaterialInstalado, PdRielCantidadInstalado, null);
+            yield return new MaterialInstalado("Cerradura",
+                PdCerraduraIdMaterialInstalado, PdCerraduraCantidadInstalado, null);
+            yield return new MaterialInstalado("Tablero",
+                PdTableroIdMaterialInstalado, PdTableroCantidadInstalado, null);
+            yield return new MaterialInstalado("Conductor",
+                PdConductorIdMaterialInstalado, PdConductorCantidadInstalado, null);
+        }
 
         /// <summary>
         /// Loza, Fusible, ITM and Tapa each use seven fields: installed id, quantity and type, plus
@@ -287,6 +315,22 @@
         public string PdTapaNombreRecupero { get; set; }
         public string PdTapaCantidadRecupero { get; set; }
         public string PdTapaSubcategoriaRecupero { get; set; }
+
+        /// <summary>
+        /// The installed side of Loza, Fusible, ITM and Tapa, filled or not. Their recupero values
+        /// are not part of it.
+        /// </summary>
+        private IEnumerable<MaterialInstalado> CasillerosConRecupero()
+        {
+            yield return new MaterialInstalado("Loza",
+                PdLozaIdMaterialInstalado, PdLozaCantidadInstalado, PdLozaTipoInstalado);
+            yield return new MaterialInstalado("Fusible",
+                PdFusibleIdMaterialInstalado, PdFusibleCantidadInstalado, PdFusibleTipoInstalado);
+            yield return new MaterialInstalado("ITM",
+                PdITMIdMaterialInstalado, PdITMCantidadInstalado, PdITMTipoInstalado);
+            yield return new MaterialInstalado("Tapa",
+                PdTapaIdMaterialInstalado, PdTapaCantidadInstalado, PdTapaTipoInstalado);
+        }
 
         /// <summary>
         /// Twenty numbered material slots, 01 to 20, each hold an id, a quantity and a type as
@@ -355,6 +399,54 @@
         public string PdMaterial20TipoInstalado { get; set; }
 
         /// <summary>
+        /// The numbered slots 01 to 20 in order, filled or not. A new numbered slot must also be
+        /// added here, or ObtenerMaterialesInstalados will miss it.
+        /// </summary>
+        private IEnumerable<MaterialInstalado> CasillerosNumerados()
+        {
+            yield return new MaterialInstalado("Material01",
+                PdMaterial01IdMaterialInstalado, PdMaterial01CantidadInstalado, PdMaterial01TipoInstalado);
+            yield return new MaterialInstalado("Material02",
+                PdMaterial02IdMaterialInstalado, PdMaterial02CantidadInstalado, PdMaterial02TipoInstalado);
+            yield return new MaterialInstalado("Material03",
+                PdMaterial03IdMaterialInstalado, PdMaterial03CantidadInstalado, PdMaterial03TipoInstalado);
+            yield return new MaterialInstalado("Material04",
+                PdMaterial04IdMaterialInstalado, PdMaterial04CantidadInstalado, PdMaterial04TipoInstalado);
+            yield return new MaterialInstalado("Material05",
+                PdMaterial05IdMaterialInstalado, PdMaterial05CantidadInstalado, PdMaterial05TipoInstalado);
+            yield return new MaterialInstalado("Material06",
+                PdMaterial06IdMaterialInstalado, PdMaterial06CantidadInstalado, PdMaterial06TipoInstalado);
+            yield return new MaterialInstalado("Material07",
+                PdMaterial07IdMaterialInstalado, PdMaterial07CantidadInstalado, PdMaterial07TipoInstalado);
+            yield return new MaterialInstalado("Material08",
+                PdMaterial08IdMaterialInstalado, PdMaterial08CantidadInstalado, PdMaterial08TipoInstalado);
+            yield return new MaterialInstalado("Material09",
+                PdMaterial09IdMaterialInstalado, PdMaterial09CantidadInstalado, PdMaterial09TipoInstalado);
+            yield return new MaterialInstalado("Material10",
+                PdMaterial10IdMaterialInstalado, PdMaterial10CantidadInstalado, PdMaterial10TipoInstalado);
+            yield return new MaterialInstalado("Material11",
+                PdMaterial11IdMaterialInstalado, PdMaterial11CantidadInstalado, PdMaterial11TipoInstalado);
+            yield return new MaterialInstalado("Material12",
+                PdMaterial12IdMaterialInstalado, PdMaterial12CantidadInstalado, PdMaterial12TipoInstalado);
+            yield return new MaterialInstalado("Material13",
+                PdMaterial13IdMaterialInstalado, PdMaterial13CantidadInstalado, PdMaterial13TipoInstalado);
+            yield return new MaterialInstalado("Material14",
+                PdMaterial14IdMaterialInstalado, PdMaterial14CantidadInstalado, PdMaterial14TipoInstalado);
+            yield return new MaterialInstalado("Material15",
+                PdMaterial15IdMaterialInstalado, PdMaterial15CantidadInstalado, PdMaterial15TipoInstalado);
+            yield return new MaterialInstalado("Material16",
+                PdMaterial16IdMaterialInstalado, PdMaterial16CantidadInstalado, PdMaterial16TipoInstalado);
+            yield return new MaterialInstalado("Material17",
+                PdMaterial17IdMaterialInstalado, PdMaterial17CantidadInstalado, PdMaterial17TipoInstalado);
+            yield return new MaterialInstalado("Material18",
+                PdMaterial18IdMaterialInstalado, PdMaterial18CantidadInstalado, PdMaterial18TipoInstalado);
+            yield return new MaterialInstalado("Material19",
+                PdMaterial19IdMaterialInstalado, PdMaterial19CantidadInstalado, PdMaterial19TipoInstalado);
+            yield return new MaterialInstalado("Material20",
+                PdMaterial20IdMaterialInstalado, PdMaterial20CantidadInstalado, PdMaterial20TipoInstalado);
+        }
+
+        /// <summary>
         /// The reason for a job not done and the two observation texts are unbounded strings. The
         /// model puts no length limit on them.
         /// </summary>
@@ -395,5 +487,40 @@
         /// </summary>
         public string FechaActualizacion { get; set; }
         public string FechaRegistro { get; set; }
+
+        /// <summary>
+        /// Lists the installed material slots that have a material id, in form order: the fixed
+        /// items, then Loza to Tapa, then the numbered slots. A slot with a null, empty or blank id
+        /// is left out even when it holds a quantity. The list is built on each call and does not
+        /// follow later changes to the record.
+        /// </summary>
+        public List<MaterialInstalado> ObtenerMaterialesInstalados()
+        {
+            return CasillerosFijos()
+                .Concat(CasillerosConRecupero())
+                .Concat(CasillerosNumerados())
+                .Where(m => !string.IsNullOrWhiteSpace(m.IdMaterial))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One installed material slot. Casillero is the slot name, such as "Tornillo" or
+        /// "Material03". The other values are the strings of the record, neither parsed nor trimmed.
+        /// </summary>
+        public class MaterialInstalado
+        {
+            public MaterialInstalado(string casillero, string idMaterial, string cantidad, string tipo)
+            {
+                Casillero = casillero;
+                IdMaterial = idMaterial;
+                Cantidad = cantidad;
+                Tipo = tipo;
+            }
+
+            public string Casillero { get; private set; }
+            public string IdMaterial { get; private set; }
+            public string Cantidad { get; private set; }
+            public string Tipo { get; private set; }
+        }
     }
 }
